Listing a group's children always returns every child, both subgroups and items. A caller that only wants the subgroups, for example to walk a tree, or only the items, has to take the whole list and sort it by type afterwards. Every skipped child has by then already gone through the connection's lookup-or-create, so a node object may be created just to be thrown away. The enumerator should let the caller ask for all children, only groups, or only items. Unwanted children should be dropped during the native walk. The existing call with no choice must keep returning everything, exactly as now.

Enumerate(group) sets m_connection and a fresh m_list, then hands the pinned m_delegate to liveClientEnumerate. The native side calls EnumerateCallback once per child with a pointer to LiveClientEnumerateArgs. The callback casts the connection to LiveConnection and passes args->handle and args->size to LookupOrCreateNode. It appends whatever comes back and returns 1, marked as CONTINUE. The comment in the callback states the rule this depends on: a size of 0 yields a group, and any other size yields an item. The kind of a child is therefore known from args->size before any managed node exists.

The gap is that the enumerator cannot act on that. Every child goes through LookupOrCreateNode and into the list. A caller that wants only subgroups has to filter the returned IList<ILiveNode> by type afterwards. By then each unwanted child has already been looked up in, or added to, the connection's node map. The cheap, exact test on size is available in the callback, and the callback is the only place where it can save work.

I want a three-way choice: all children, groups only, or items only. I will make it a small enum nested in Enumerator and call it NodeFilter, with the values All, Groups and Items. Nesting keeps it beside the only class that reads it. The class is internal, so the enum is reachable in the assembly as Enumerator.NodeFilter and goes no further. Groups and Items each get a doc comment that ties them to the size rule, so nobody has to find that rule in the callback.

The choice goes in as an overload, Enumerate(LiveGroup group, NodeFilter filter). The one-argument Enumerate(group) now just forwards with NodeFilter.All. LiveGroup uses this enumerator by building one in a using block and passing the result of enumerator.Enumerate(this) to a ReadOnlyCollection. That call keeps compiling and keeps getting every child in native order. I considered a filter property set before calling Enumerate. I prefer the parameter because the filter then belongs to one enumeration and cannot leak from a previous call on the same instance. The overload stores it in a new field, m_filter, alongside the other per-call state it already resets there. The field starts at All as well, so the callback sees a sensible value even before the first call.

The check belongs at the very top of EnumerateCallback, before the cast and before LookupOrCreateNode. A skipped child then costs only one comparison. It still returns 1, the same CONTINUE value the callback returns now, so the native walk goes on to the next child instead of stopping. Returning some other value to end the walk early is not needed here. The filter skips children, it does not truncate the list, and I do not want to guess at what else the native side accepts.

I will put the decision in a small private helper, IsWanted(bool isGroup), that switches on m_filter. Groups returns isGroup, Items returns its negation, and the default returns true. The callback computes isGroup as args->size == 0. That expression matches the existing comment word for word and works whatever integer type size has, so the helper never needs to name that type. The default branch covers All.

A cast from an arbitrary integer could reach the default branch as well. I don't want such a value to slip through as "All". So the new overload checks Enum.IsDefined and throws ArgumentOutOfRangeException naming "filter" before anything else happens. It therefore fails before m_connection, m_list or the native call are touched. The one-argument path always passes All, so it can never hit this exception.

One behaviour differs for filtered calls, and it is on purpose. Skipped children are never handed to LookupOrCreateNode, so no node object is created or registered for them. If such a child is enumerated later without a filter, it is simply created then. The existing comment says a handle already in the map returns the existing object, so nodes that were returned keep their identity across calls. I will state this in the overload's doc comment and in the file header.

The header currently says that every callback passes the handle and size to LookupOrCreateNode and appends the node. That would become false, so I will reword it: the callback first checks the size against the requested NodeFilter, and entries that fail are skipped without creating a node. The constructor and GCHandle part of the header stays as it is. The one-argument Enumerate's summary gets a clarifying word, "all children, both groups and items", so the two overloads read as a pair. The pinning, Dispose and finalizer logic do not change: the same m_delegate is used whatever the filter.

An example makes the outcome concrete. Take a group whose native walk reports three children with sizes 0, 12 and 0, in that order. Today Enumerate(group) returns three nodes: a group, an item, a group. After the change Enumerate(group) still returns those same three in that order, and so does Enumerate(group, NodeFilter.All). Enumerate(group, NodeFilter.Groups) returns two nodes, the first and third children, in their native order. The middle child is never looked up. Enumerate(group, NodeFilter.Items) returns just the middle child, and neither size-0 child is looked up. An empty group gives an empty list for every filter, as it does today.

Tests should cover these cases. A mixed group should be checked under all three filters, comparing both count and order with the unfiltered list. Nodes returned by a filtered call should be the same instances that an unfiltered call returns for those handles. An out-of-range value such as (Enumerator.NodeFilter)7 should throw ArgumentOutOfRangeException without calling the native enumerate. Last, the same Enumerator instance used first with Groups and then with the one-argument form should return everything on the second call, since each call sets m_filter afresh.

Nothing outside this class has to change. LiveGroup may later expose "child groups" or "child items" helpers built on the new overload, but its current call works as it is. The callback's protocol with native code is unchanged: the same signature, and the same return value for every entry, whether it is kept or skipped.

@@ -1,7 +1,9 @@
 /*
  * Turns native enumeration callbacks into a managed list of nodes. Each call to EnumerateCallback
- * passes a native handle and size to the connection's LookupOrCreateNode and appends the returned
- * node to m_list. The constructor creates the callback delegate and holds it in a GCHandle so the
+ * first checks the entry's size against the requested NodeFilter; an entry that passes has its
+ * native handle and size handed to the connection's LookupOrCreateNode and the returned node is
+ * appended to m_list. Entries that fail the filter are skipped without creating a node.
+ * The constructor creates the callback delegate and holds it in a GCHandle so the
  * garbage collector does not reclaim it while native code may still call it. Dispose or the
  * finalizer later frees that handle.
  */
@@ -14,8 +16,22 @@
 	///	An internal class that provides a way to enumerate a group's nodes.
 	///</summary>
 	internal class Enumerator : IDisposable {
+		/// <summary>
+		///	Selects which kinds of child nodes an enumeration returns.
+		///</summary>
+		public enum NodeFilter {
+			/// <summary>Return every child, groups and items alike.</summary>
+			All,
+			/// <summary>Return only child groups (entries with a size of 0).</summary>
+			Groups,
+			/// <summary>Return only child items (entries with a non-zero size).</summary>
+			Items
+		}
+
 		private ILiveConnection m_connection;
 		private IList<ILiveNode> m_list;
+		// The filter EnumerateCallback applies during the current enumeration.
+		private NodeFilter m_filter = NodeFilter.All;
 
 		// Declare a callback function pointer for liveClientEnumerate.
 		private unsafe delegate uint EnumerateDelegate(LiveClientEnumerateArgs* args);
@@ -78,16 +94,48 @@
 		}
 
 		/// <summary>
-		///	Enumerate the children of a group.
+		///	Enumerate all children of a group, both groups and items.
 		///</summary>
 		public IList<ILiveNode> Enumerate(LiveGroup group) {
+			return Enumerate(group, NodeFilter.All);
+		}
+
+		/// <summary>
+		///	Enumerate the children of a group that match the given filter. Children that do not
+		///	match are skipped and no node object is created for them.
+		///</summary>
+		public IList<ILiveNode> Enumerate(LiveGroup group, NodeFilter filter) {
+			if (!Enum.IsDefined(typeof(NodeFilter), filter)) {
+				throw new ArgumentOutOfRangeException("filter");
+			}
 			m_connection = group.Connection;
 			m_list = new List<ILiveNode>();
+			m_filter = filter;
 			NativeMethods.ThrowForResult(NativeMethods.liveClientEnumerate(group.Handle, m_delegate));
 			return m_list;
 		}
 
+		/// <summary>
+		///	Decide whether a child of the given kind passes the current filter.
+		///</summary>
+		private bool IsWanted(bool isGroup) {
+			switch (m_filter) {
+				case NodeFilter.Groups:
+					return isGroup;
+				case NodeFilter.Items:
+					return !isGroup;
+				default:
+					return true;
+			}
+		}
+
 		private unsafe uint EnumerateCallback(LiveClientEnumerateArgs* args) {
+			// Skip entries the caller did not ask for before touching the node map, so a filtered
+			// enumeration does not create node objects it will not return.
+			if (!IsWanted(args->size == 0)) {
+				return /* CONTINUE */ 1;
+			}
+
 			// look up the node in the connection's node map.
 			LiveConnection liveConnection = (LiveConnection)m_connection;
 			// A size of 0 yields a group and any other size yields an item. A handle already in
